When a long table of contents is broken into ranges, each range shows only numbers, such as "(101 - 200)", so a reader cannot tell which part of the book it covers. Let callers ask for ranges that also show the title they start at, keeping today's labels otherwise.

RestructureToAvoidToManyEntries exists to make a huge table of contents navigable, but the label it gives each range entry is built purely from startOfSubset and endOfSubset. That tells a reader where a range sits in the count and nothing about the content. Someone looking for a particular chapter has to open ranges one after another, which undoes much of the benefit of the extra level.

The title is already at hand where the label is made, because newEntries[startOfSubset] is the first entry placed in the range. I add an optional second parameter, titlesInRanges, that appends that title after the numbers. It defaults to false, so a call with no argument or with only recalculateDepths gets the same label as now. I considered showing both the first and last titles, but that makes long labels, and the next range's label already tells the reader where this one stops. Always appending the title would be simpler still, but it would change the text for callers that never asked for it.

Nested levels need the same treatment. The recursive call passes only false today, so without forwarding the option a long subchapter list would keep bare numbers while the top level showed titles. Titles can also be missing: the navigation reader fills text from a?.Value.Trim(), which can be null. In that case, or when the text is only whitespace, the label stays as the numbers alone, with no trailing space. I don't shorten long titles, since how much fits is probably best left to the view.

Take a range with startOfSubset 100 and endOfSubset 199 whose first entry is titled "Book II". Today its text is "(101 - 200)"; with the option on it becomes "(101 - 200) Book II", and with it off it stays "(101 - 200)". If that first entry's text is null, both settings give "(101 - 200)". A test should pin down those cases, plus a long nested list whose ranges carry titles when the option is passed only at the top.

@@ -23,7 +23,11 @@
         /// Some E-books have a huge number of TOC entries, which makes it almost impossible to navigate with a UI. This adds an extra level of navigation, if the TOC
         /// has over a 100 entries
         /// </summary>
-        public void RestructureToAvoidToManyEntries(bool recalculateDepths = true)
+        /// <param name="recalculateDepths">Renumber the depths of the whole tree afterwards</param>
+        /// <param name="titlesInRanges">
+        /// Follow the numbers in each range entry's label with the title of the first entry in that range
+        /// </param>
+        public void RestructureToAvoidToManyEntries(bool recalculateDepths = true, bool titlesInRanges = false)
         {
             // Returning on an empty list also keeps newEntries[0] below from being read when there
             // is nothing there.
@@ -37,7 +41,7 @@
                     // Nested levels are bucketed first with renumbering off; the single
                     // renumbering at the top reaches every level through RecalculateDepths'
                     // recursion.
-                    t.subEntries.RestructureToAvoidToManyEntries(false);
+                    t.subEntries.RestructureToAvoidToManyEntries(false, titlesInRanges);
                 }
             }
 
@@ -68,6 +72,14 @@
                     t.expanded = false;
                     t.id = "";
                     t.text = $"({(startOfSubset + 1).ToString("D3")} - {(endOfSubset + 1).ToString("D3")})";
+                    if (titlesInRanges)
+                    {
+                        // An untitled first entry leaves the label as the numbers alone, with no
+                        // trailing space.
+                        string firstTitle = newEntries[startOfSubset].text;
+                        if (!string.IsNullOrWhiteSpace(firstTitle))
+                            t.text += " " + firstTitle.Trim();
+                    }
                     t.subEntries = new();
                     for (int jj = startOfSubset; jj <= endOfSubset; jj++)
                         t.subEntries.entries.Add(newEntries[jj]);
